Only 2D textures get a real uncompressed format today. A cubemap, a 3D texture or a 2D texture array falls through to RenderTextureFormat.Default, even though each stores a TextureFormat just like a Texture2D. An HDR cubemap in RGBAHalf, or a float volume texture, therefore gets an ordinary default target and loses range and precision. These texture types should be translated through the same table as 2D textures. Formats the table lacks should raise the same NotSupportedException for them as well. RenderTextures, null and any other texture type should behave exactly as they do now.

The method makes two type checks. A RenderTexture returns its own format. A Texture2D has its format read into `actual` and run through a large switch, which translates every listed TextureFormat into a RenderTextureFormat and throws NotSupportedException for anything it does not list. Everything else, null included, falls out of both checks and gets RenderTextureFormat.Default.

The weakness is in that last fall-through. Cubemap, Texture3D and Texture2DArray each expose a `format` property of type TextureFormat. They carry exactly the information the switch already knows how to translate, yet they are handled the same way as a texture type that has no format at all. RenderTextureFormat.Default is usually an 8-bit-per-channel target, so an HDR environment cubemap or a floating-point 3D lookup texture gets a target that clips values above 1 and quantises the rest. That runs against the switch's own intent, which keeps RHalf, RGHalf, RFloat and the half and float four-channel formats at their precision and sends RGB9e5Float and BC6H to ARGBHalf precisely so HDR values survive.

Take a cubemap created with TextureFormat.RGBAHalf. Today neither check matches and the result is RenderTextureFormat.Default. Once cubemaps share the table, the RGBAHalf case returns RenderTextureFormat.ARGBHalf. The same goes for a Texture3D in RFloat: Default today, RFloat afterwards. A Texture2DArray in BC4 goes from Default to R8.

There are two obvious ways to do this. One is to lift the whole switch into a private function that takes a TextureFormat and call it from four type checks. That is the cleaner end state in the abstract, but it means re-indenting and moving every case line of a table of about fifty entries. That buries the actual behavioural change in noise and risks an accidental edit to a mapping. The other way is to leave the table exactly where it is and change only how `actual` is obtained. I take the second. A small private helper, TryGetSourceFormat, takes the Texture and an out TextureFormat. It checks Texture2D, Cubemap, Texture3D and Texture2DArray in turn, writes the format and returns true for any of them. Otherwise it returns false. The old `if (texture is Texture2D)` becomes a declaration of `actual` followed by `if (TryGetSourceFormat(texture, out actual))`. The brace, the `switch (actual)` and every case below stay byte for byte the same, at the same indentation.

I considered switching on `texture.dimension` instead of type tests. That still needs a cast to the concrete class to reach `format`, because the base Texture type carries no format property that this code uses. The dimension check would only add a second source of truth next to the cast. The `is` tests match the style the method already uses for RenderTexture and Texture2D, so the helper keeps to that style.

The order of the checks matters only for RenderTexture, which must still win first, and that check stays ahead of the new call. Texture2D, Cubemap, Texture3D and Texture2DArray are sibling classes rather than subclasses of each other, so their relative order in the helper cannot change which branch a texture takes. The helper is private, so the public signature and name of GetUncompressedRenderTextureFormat are unchanged and every existing call still binds the same way.

Null needs a thought. `null is X` is false for every X. A null texture therefore fails the RenderTexture check and all four checks inside the helper, which sets `format` to `default(TextureFormat)` and returns false. The method still reaches the final `return RenderTextureFormat.Default;`, so a null argument still returns Default rather than throwing. The value written into the out parameter on that path is never read. It exists only because C# requires an out parameter to be assigned.

One behaviour change has to be stated plainly. A cubemap, 3D texture or texture array whose format the table does not list now reaches the `default:` branch and throws NotSupportedException("Texture format not supported"). Today it quietly gets Default. A cubemap in EAC_R, for example, now throws where it used to return Default. This is the same contract 2D textures already have. An unknown format is a gap in the table, and a silent fallback would hide it behind a wrong answer. Texture2D inputs keep their exact current results, including the throw for EAC_R, because their format comes out of the helper unchanged and meets the same switch.

Several comments become false and need mending. The file header says any other texture type gets Default. It now has to name the four format-carrying types and say that only the remaining types get Default. The summary says a null texture "fails both type checks". It now fails all of them and still returns Default. The comment on the `default:` branch speaks of "Any Texture2D format". It should speak of any source format from the supported types. I also add a short comment ahead of the final return, saying what still reaches it.

Everything else stays as it is. The RenderTexture branch is untouched. The Alpha8, ARGB32-family, half, float, BC and mobile-compressed mappings are untouched. The exception type and message are untouched. The only way to reach a different result is to pass one of the three newly recognised texture types.

Tests should keep the existing assertions: DXT5 gives ARGB32, BC4 gives R8, an RHalf RenderTexture gives RHalf, and a Texture2D in EAC_R throws. They should add a Cubemap in RGBAHalf expecting ARGBHalf, a Texture3D in RFloat expecting RFloat, and a Texture2DArray in BC4 expecting R8. A Cubemap in EAC_R should expect NotSupportedException, and a null argument should still expect RenderTextureFormat.Default, to pin down that the fall-through survives.

@@ -1,7 +1,7 @@
 /*
  * Picks an uncompressed RenderTextureFormat for a texture: a RenderTexture reports its own format,
- * a Texture2D's format is translated by a fixed table, and any other texture type gets
- * RenderTextureFormat.Default.
+ * while the TextureFormat of a Texture2D, Cubemap, Texture3D or Texture2DArray is translated by a
+ * single fixed table. Any other texture type gets RenderTextureFormat.Default.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,9 @@
     public static class TextureFormatUtilities
     {
         /// <summary>
-        /// A null texture fails both type checks and so returns Default rather than throwing.
+        /// Cubemaps, 3D textures and texture arrays share the 2D texture table, so an HDR cubemap
+        /// keeps its half or float precision instead of falling back to Default.
+        /// A null texture fails every type check and so returns Default rather than throwing.
         /// </summary>
         public static RenderTextureFormat GetUncompressedRenderTextureFormat(Texture texture)
         {
@@ -21,9 +23,9 @@
             if (texture is RenderTexture)
                 return ((RenderTexture)texture).format;
 
-            if (texture is Texture2D)
+            TextureFormat actual;
+            if (TryGetSourceFormat(texture, out actual))
             {
-                var actual = ((Texture2D)texture).format;
                 switch (actual)
                 {
                     // Alpha8 is widened to four 8-bit channels; the single alpha channel gets no
@@ -90,13 +92,50 @@
                     case TextureFormat.ETC_RGB4_3DS: return RenderTextureFormat.ARGB32;
                     case TextureFormat.ETC_RGBA8_3DS: return RenderTextureFormat.ARGB32;
                     default:
-                        // Any Texture2D format not listed above, compressed or not, throws here,
-                        // so supporting one more format means adding a case.
+                        // Any source format not listed above, compressed or not, throws here for
+                        // every supported texture type, so supporting one more format means
+                        // adding a case.
                         throw new NotSupportedException("Texture format not supported");
                 }
             }
 
+            // Only texture types that carry no TextureFormat of their own, and null, reach this.
             return RenderTextureFormat.Default;
+        }
+
+        /// <summary>
+        /// Reads the source TextureFormat of the texture types that store one: 2D textures,
+        /// cubemaps, 3D textures and 2D texture arrays. Returns false for anything else,
+        /// including null, so the caller can fall back to RenderTextureFormat.Default.
+        /// </summary>
+        static bool TryGetSourceFormat(Texture texture, out TextureFormat format)
+        {
+            if (texture is Texture2D)
+            {
+                format = ((Texture2D)texture).format;
+                return true;
+            }
+
+            if (texture is Cubemap)
+            {
+                format = ((Cubemap)texture).format;
+                return true;
+            }
+
+            if (texture is Texture3D)
+            {
+                format = ((Texture3D)texture).format;
+                return true;
+            }
+
+            if (texture is Texture2DArray)
+            {
+                format = ((Texture2DArray)texture).format;
+                return true;
+            }
+
+            format = default(TextureFormat);
+            return false;
         }
     }
 }
